A graphical mesh can carry one overall material name and separate materials per sub-geometry, but nothing says which applies to a given sub-geometry, so every consumer has to decide for itself. Callers should be able to ask the mesh for that material and get a consistent answer, without changing stored data.

The mesh holds two sources of material information: the single material_name under tag 3 and the sub_bindings list under tag 4. The comment on material_name admits that both can be set at once and that nothing in the class reconciles them. Callers already go different ways: the IFC writer looks a material up by material_name alone, while the BIM example prints sub_bindings[0].material_name, which throws on a mesh that has no bindings.

I want the rule to live next to the two fields it combines, as a method GetMaterialName that takes a sub-geometry name. A binding is the more specific statement, so it wins; material_name is the fallback. I prefer this to filling in sub_bindings from material_name, or the reverse, because that would alter what gets written. The method carries no ProtoMember attribute, so it adds no field to the message, and both existing properties keep their tags and behaviour.

Take a mesh with material_name "lead" and one binding of "Blue" to sub-geometry "1". At present a caller reading material_name gets "lead" for every part, and one reading the first binding gets "Blue" for every part. With the method, "1" gives "Blue" and "2" gives "lead". With no bindings at all, any name gives "lead", where indexing the first binding fails.

Duplicate bindings for one sub-geometry are possible, so the order has to be settled: the first one with a usable material is returned. A binding that matches but has an empty or null material is passed over, since it names nothing, and the search goes on before falling back. The comparison is exact and case-sensitive. If material_name is empty too, the result is empty and the caller still has to handle that. Tests should pin down the match, the fallback, the empty-material binding and the duplicate case. The comment on material_name has to change as well, because its last claim stops being true.

@@ -366,7 +366,8 @@
 
 		/// <summary>
 		/// A single material name that sits alongside the per-sub-geometry sub_bindings list. Both
-		/// can be set at once, and nothing in this class reconciles them.
+		/// can be set at once. GetMaterialName prefers a matching binding and falls back to this
+		/// name for sub-geometries without one.
 		/// </summary>
 		private string _material_name = "";
 		[ProtoMember(3, IsRequired = false, Name="material_name", DataFormat = DataFormat.Default)]
@@ -386,6 +387,21 @@
 		public global::System.Collections.Generic.List<SubMaterialBinding> sub_bindings
 		{
 			get { return _sub_bindings; }
+		}
+
+		/// <summary>
+		/// Resolves the material of one sub-geometry. The first binding with that exact name and a
+		/// non-empty material wins; otherwise the mesh-wide material_name is returned, which may
+		/// itself be empty. This is a plain lookup and adds nothing to the wire format.
+		/// </summary>
+		public string GetMaterialName(string sub_geometry_name)
+		{
+			foreach (SubMaterialBinding binding in _sub_bindings)
+			{
+				if (binding.sub_geometry_name == sub_geometry_name && !string.IsNullOrEmpty(binding.material_name))
+					return binding.material_name;
+			}
+			return _material_name;
 		}
 
 		private string _extra = "";
